The shared character model can come up incomplete. Switching from one character to another shows the new one without its hair and equipment parts. When part or skin loads finish late, the meshes are merged without them. A build that has been replaced or hidden while loading can still put its framework or weapon on screen, and a fresh framework can stay without a weapon if the previous one was destroyed from outside. A model should be merged only when all its pieces have arrived, and abandoned builds should leave nothing behind. Results with immediate loads stay the same.

The clearest fault needs no timing at all. ShowModel fills m_list with part names and only afterwards compares lastCharacterId with the requested ID and calls rebackModel. That method, as its own summary says, resets all working lists. When a model is held and the character changes, the names just collected are therefore thrown away, and the loop that hands them to _Load2GetSMR has nothing to go through.

Take character 3 on screen and a request for character 4 with five part names. Under the present lines the list holds five entries, rebackModel empties it, lens becomes 0 and no part is requested, so the new framework gets at most its faces and weapon. With the character check at the top of ShowModel, the old model goes first, the five names are collected afterwards, and all five are requested.

The second fault is about time. _Load2GetSMR adds its renderer to m_listAlls inside a pool callback, yet FinishShowAction carries on straight after issuing the requests. The existing comment already allows for a pool callback running later. If a part arrives late, the merge has been done without it, and the renderer lands in a list that belongs to nobody. The skin texture has the same weakness, because its callback walks m_listAlls at whatever moment it happens to run.

I want the merge to be a separate step that runs when nothing is outstanding. FinishShowAction sets a count of the parts plus one for the texture, each callback takes one off, and the call that reaches zero runs the merge. The count has to be set in full before the first request, since a callback may also run immediately. Counting up while requesting would let the first immediate part reach zero and merge alone.

With the two names c03_h00 and c03_e00_2 and late loads, the present code merges neither. In the new flow the count starts at 3. Suppose c03_e00_2 arrives first, then the texture, then the hair: the count goes to 2, 1 and 0, and only then does the merge start. Each renderer is stored in the slot of its position in the list, so hair still comes before the other part although it arrived last.

That order matters because today, with immediate loads, faces come first and parts follow in list order. Appending on arrival would make the order depend on load times. Slots keep the present order for the immediate case and give the late case the same one. A part that fails to load, or has no renderer, leaves its slot empty but must still be counted, so _Load2GetSMR reports null for a missing object instead of returning silently.

Waiting makes overlapping builds more important, so each build needs an identity. I use a plain number that ShowModel moves on at the start, and callbacks compare their captured value with the current one. An alternative is to give every build its own lists, but that alone does not stop an old framework callback from overwriting m_monModel. With the number, the shared lists are safe, because an outdated build never reaches the code that reads them.

rebackModel has to move the number on as well, and outside its check for a held model. HidePlayerModel goes through it, and while a framework is still loading there is no model to destroy, so at present hiding does nothing and the character appears afterwards. Dropping the pending build there makes the hide stick. ShowModel takes its own number after that call, otherwise it would invalidate itself on every character change.

A framework that arrives for a dropped build is destroyed, which is how rebackModel already disposes of frameworks. Outdated part objects are simply not merged. They may still enter m_gobjLoads under their prefab name, which I accept: the key is the same name a newer build would ask for, and ShowModel clears the cache at its start.

The weapon needs a different test from the parts. It is requested only when its name differs from m_strWeapoen, so a second build for the same framework and weapon asks for nothing and relies on the first request. Checking the build number there would discard the only weapon on its way. The callback therefore checks that the framework it was requested for is still the held one and that the name is still the wanted one. A weapon failing that test is destroyed, and the trail is not started for it.

This raises one more case. If the framework is destroyed together with its parent node, rebackModel finds nothing to clear and m_strWeapoen keeps its value, for example W007. A new framework with the same weapon then compares equal and never asks for it. Resetting the name when a new framework is taken on closes that gap, and it also covers the weapon callback that now refuses the dead framework.

The face renderers deserve care. Gathering them deactivates each one, and GetComponentsInChildren without an argument returns only active children. If a build did this and were then replaced before merging, the next build would not find them. So the gathering belongs to the merge step, where no waiting follows. The other side of this is that a notification which hides faces while parts are still loading affects what the merge picks up; that window exists only for late loads and is worth checking in the scene.

I also let the completion step stop quietly when the framework no longer exists, since the wait opens a period in which its parent can vanish. One assumption remains to be confirmed: the pool and the texture loader probably call back with null on failure, as the null checks on gobjPart and gobjWeapon suggest. If either stays silent, the model would wait indefinitely instead of appearing incomplete.

Tests should drive the pool callbacks by hand. They should pin that a character switch requests every part, that no merge happens before the last part and the texture, and that parts arriving in reverse keep list order. They should also pin that a missing part does not block the merge, that hiding during a framework load leaves no model, and that two quick builds with the same weapon end with that weapon attached. A run with purely immediate callbacks should give the same renderer order as today.

@@ -1,8 +1,8 @@
 /*
  * Builds one shared, lazily created character model from a character ID and its equipped parts,
  * and moves or restyles it for several screens. ShowModel puts together part names, gets the
- * character framework from the object pool if none is held, and then FinishShowAction attaches the
- * weapon, trail, face renderers, part meshes and skin texture before merging the meshes. Each part
+ * character framework from the object pool if none is held, and then FinishShowAction requests the
+ * weapon, parts and skin texture; MergeParts merges the meshes once all parts are in. Each part
  * name points to a pooled prefab plus the index of a child mesh, and m_gobjLoads caches loaded
  * prefabs during one build. The notification handlers later toggle face children, swap trails,
  * rebuild the model or destroy it; InitData must run first so this object is registered for those
@@ -95,10 +95,21 @@
     /// <param name="partId"></param>
     private void ShowModel(int characterId, string partId = "")
     {
-        // _isHome and hairID are captured by the local FinishShowAction, which may run later
-        // inside a pool callback.
+        // _isHome and hairID are captured by the local MergeParts, which may run later inside a
+        // load callback.
         int _characterId = characterId;
         bool _isHome = MgrLoadScene.instance.IsHome;
+        // A change of character destroys the old framework. This comes before the part names are
+        // collected, because rebackModel also clears the working lists.
+        if (lastCharacterId != _characterId)
+        {
+            rebackModel();
+        }
+        // Taken after rebackModel, which moves the number on as well.
+        int _buildId = ++m_buildId;
+        SkinnedMeshRenderer[] _partSmrs = null;
+        Texture _skinTex = null;
+        int _pending = 0;
         m_list.Clear();
         m_lFaces.Clear();
         m_listAlls.Clear();
@@ -194,12 +205,6 @@
             }
         }
         #endregion
-        // A change of character destroys the old framework, which also clears m_strWeapoen so that
-        // the weapon is loaded again for the new model.
-        if (lastCharacterId != _characterId)
-        {
-            rebackModel();
-        }
         if (m_monModel == null)
         {
             
@@ -209,7 +214,15 @@
             // framework is loaded, and directly otherwise.
             ObjectPool.DefaultObjectPool.GetObjectFromPool(_resName, (GameObject gobj) =>
             {
+                // The build was replaced or hidden while its framework was loading.
+                if (_buildId != m_buildId)
+                {
+                    GameObject.Destroy(gobj);
+                    return;
+                }
                 m_monModel = gobj.GetComponent<ModelNodeAttrs>();
+                // A new framework has to ask for its weapon, even if the last one held the same.
+                m_strWeapoen = "";
                 lastCharacterId = _characterId;
                 FinishShowAction();
             });
@@ -241,8 +254,16 @@
             {
                 m_strWeapoen = _newWeaponName;
                 
+                // Checked by framework and name, not by build: a later build with the same weapon
+                // does not request it again and relies on this callback.
+                ModelNodeAttrs _model = m_monModel;
                 ObjectPool.DefaultObjectPool.GetWeaponFromPool($"Weapon/{m_strWeapoen}", (GameObject gobjWeapon) =>
                 {
+                    if (!_model || _model != m_monModel || !_newWeaponName.Equals(m_strWeapoen))
+                    {
+                        GameObject.Destroy(gobjWeapon);
+                        return;
+                    }
                     if (gobjWeapon)
                     {
                         m_monModel.AddChild4Weapon(gobjWeapon.transform);
@@ -252,6 +273,47 @@
                 }, false, false, null, null, true);
             }
 
+            // One load per part plus the skin texture. The count is complete before the first
+            // request, because a callback may also run right away.
+            int _count = m_list.Count;
+            _partSmrs = new SkinnedMeshRenderer[_count];
+            _pending = _count + 1;
+            for (int i = 0; i < _count; i++)
+            {
+                int _slot = i;
+                Debug.Log("加载的String:" + m_list[i]);
+                _Load2GetSMR(m_list[i], (SkinnedMeshRenderer _smr) =>
+                {
+                    _partSmrs[_slot] = _smr;
+                    FinishOneLoad();
+                });
+            }
+
+            // The skin texture name comes from the role service.
+            ResourceManager.LoadTexture("Texture/MakeUpTexture/" + JinxServiceFactory.SharedJinxServiceFactory().GetJinxRoleService().GetCharacterDefaultLuFei().TextureName,  (tex) =>
+            {
+                _skinTex = tex;
+                FinishOneLoad();
+            });
+        }
+
+        void FinishOneLoad()
+        {
+            // Nothing to merge if the build was replaced or its framework is gone.
+            if (_buildId != m_buildId || !m_monModel)
+            {
+                return;
+            }
+            _pending--;
+            if (_pending == 0)
+            {
+                MergeParts();
+            }
+        }
+
+        // Faces are gathered here and not earlier, so a replaced build never deactivates them.
+        void MergeParts()
+        {
             QiaoBaData fxPartData = JinxServiceFactory.SharedJinxServiceFactory().GetShanZhiDataService().GetFXPartDataByFXId(hairID);
             // 头部朝向
             if (fxPartData.ShowfaceMode)
@@ -282,41 +344,36 @@
 
             m_listAlls.AddRange(m_lFaces);
            
-            // lens is a shared field that _HideFace and the texture callback also overwrite, so it
-            // holds only the current loop's count.
-            lens = m_list.Count;
-            for (int i = 0; i < lens; i++)
-            {
-                Debug.Log("加载的String:" + m_list[i]);
-                _Load2GetSMR(m_list[i]);
-            }
-
-            // The skin texture name comes from the role service. In each collected renderer, the
-            // first shared material whose name contains c00_skin gets it as _MainTex.
-            ResourceManager.LoadTexture("Texture/MakeUpTexture/" + JinxServiceFactory.SharedJinxServiceFactory().GetJinxRoleService().GetCharacterDefaultLuFei().TextureName,  (tex) =>
-            {
-                lens = m_listAlls.Count;
-                Material _matHele = null;
-                for (int i = 0; i < lens; i++)
-                {
-                    foreach (var mat in m_listAlls[i].sharedMaterials)
+            // Parts follow the faces in list order, whichever of them finished loading first.
+            foreach (SkinnedMeshRenderer _smr in _partSmrs)
+            {
+                if (_smr)
+                {
+                    m_listAlls.Add(_smr);
+                }
+            }
+
+            // In each collected renderer, the first shared material whose name contains c00_skin
+            // gets the skin texture as _MainTex.
+            Material _matHele = null;
+            for (int i = 0; i < m_listAlls.Count; i++)
+            {
+                foreach (var mat in m_listAlls[i].sharedMaterials)
+                {
+                    if (mat && mat.name.IndexOf("c00_skin") > -1)
                     {
-                        if (mat && mat.name.IndexOf("c00_skin") > -1)
-                        {
-                            _matHele = mat;
-                            break;
-                        }
+                        _matHele = mat;
+                        break;
                     }
-
-                    if (_matHele)
-                    {
-                        _matHele.SetTexture("_MainTex", tex);
-                    }
-                }
+                }
+
+                if (_matHele)
+                {
+                    _matHele.SetTexture("_MainTex", _skinTex);
+                }
+            }
 
              
-
-            });
 
             if (_isHome == true)
             {
@@ -372,7 +429,8 @@
     /// 加载部件并取得其SkinnedMeshRenderer
     /// </summary>
     /// <param name="part"></param>
-    private void _Load2GetSMR(string part)
+    /// <param name="onLoaded">Gets the renderer, or null if the part or its renderer is missing.</param>
+    private void _Load2GetSMR(string part, Action<SkinnedMeshRenderer> onLoaded)
     {
         // For example, c03_e00_2 gives prefab c03_e00 and child index 2, while c03_h00 gives
         // prefab c03_h00 and index 0 because the index is not parsed. A name with no underscore
@@ -389,6 +447,7 @@
         {
             if (!gobjPart)
             {
+                onLoaded(null);
                 return;
             }
             if (!m_gobjLoads.ContainsKey(nmFab))
@@ -398,10 +457,7 @@
             // Expects the prefab's first child to hold one child per variant, and takes the
             // renderer at the parsed index.
             SkinnedMeshRenderer _smr = gobjPart.transform.GetChild(0).GetChild(_index).GetComponent<SkinnedMeshRenderer>();
-            if (_smr)
-            {
-                m_listAlls.Add(_smr);
-            }
+            onLoaded(_smr);
         }
 
         GameObject gobj = null;
@@ -503,11 +559,19 @@
     }
 
     /// <summary>
-    /// Destroys the framework and resets the weapon name and all working lists, so the next
-    /// ShowModel loads everything again; it does nothing if no model is held.
+    /// Number of the current build. ShowModel and rebackModel move it on, and a build holding an
+    /// older number is dropped when its loads finish.
+    /// </summary>
+    private int m_buildId;
+
+    /// <summary>
+    /// Drops any build still loading, then destroys the framework and resets the weapon name and
+    /// all working lists, so the next ShowModel loads everything again; if no model is held it
+    /// only drops the build.
     /// </summary>
     void rebackModel()
     {
+        m_buildId++;
         if (m_monModel)
         {
             m_monModel.ClearMats();
